When the local player sits idle for five seconds, the hint only marks the first hand card that fits the floor. If two or three cards could be played, the others get no mark. Which card is marked depends only on slot order, so it looks arbitrary.

The wanted behaviour is a hint over every hand card that currently fits. Each mark should appear, go away or stay in step with the hand and the floor. Freeing a slot should drop the mark over it. Everything else stays as it is: the idle timing, the first-fitting slot the check reports, the local-player-only rule and the deck alarm.

Today the class keeps a single EffectParticle called ShowCard for the hint. IsHandShowCard finds one slot and stores it in m_nHandShowCard. If either floor slot reads zero, that is the first filled hand slot. Otherwise it is the first slot whose card is one above or below a nonzero floor card, according to CheckCard. It returns as soon as it finds that slot. draw2 then places the one effect at nCardXpos and nCardYpos for m_nHandShowCard, offset by 43 and 65. So the whole hint system can only point at one card, and the loop never looks at the other slots once something fits.

Take a floor of 7 and 3 and a hand of 8, 2, 6, 10 in slots 0 to 3. CheckCard(7, 8) is true, so the present code returns 0 and marks only slot 0. Slot 1 also fits, because 2 is one below 3. Slot 2 also fits, because 6 is one below 7. The player is told about one of three playable cards. If the 8 had been in slot 3 instead, the mark would have landed on the 2. Nothing about the cards makes one of them the better hint.

I want to keep one hint effect per hand slot, four in all, matching m_pOpenCard. I also want a per-slot record of which slots fit at the last check. IsHandShowCard keeps its signature and its return value, because other code probably uses both it and m_nHandShowCard. It still returns the first fitting slot or -1, and still writes that into m_nHandShowCard. The only difference is that it no longer stops at the first match. It walks all four slots and sets a public m_bHandShowCard entry for each one that fits.

With an empty floor slot every filled slot is marked. Otherwise a slot is marked when it fits either nonzero floor card. The first marked index becomes the return value. On the example hand the flags become true, true, true, false and the method still returns 0. With an empty floor and slots 1 to 3 filled, the old code returns 1 and the new code also returns 1, with slots 1, 2 and 3 flagged.

I consider keeping the single effect and making it cycle between fitting slots on each replay. That would keep the one-effect structure. But it would still show only one card at a time, and it would tie the hint to the effect's play length, which this class does not control. One effect per slot is simpler to reason about and reads better on screen.

The bookkeeping that is now spread over Init, SetPutCard, clearEffectAll, draw2 and ReomveShowCard repeats the same four lines: reset nNowCardTime, clear bShowCard, destroy the effect, null it. With four effects, that repetition would grow four times over. So I gather it into small private helpers. One reports whether any hint is showing. One removes the hint over one slot. One clears every hint and resets the timer and flag, as the old blocks did.

The last helper brings the effects in line with the flags. Slots that are unflagged or empty lose their effect. Flagged slots without an effect get a new one at the slot's position and start playing. Effects that have stopped are replayed. It reports whether it created anything. HasShowCard is public, since outside code that used to check the hint has no other way to ask, and it adds no new behaviour.

In draw2 the idle check stays the same. Once nNowCardTime passes nShowCardTime, a fitting card sets bShowCard. If nothing fits and some hint is showing, all hints are cleared, which matches the old else branch. The local-player block, still guarded by bShowCard and m_nPlayerKind == GetPlayerMyIndex(), now calls the sync helper. It resets nNowCardTime only when a new effect was created, as the old creation path did. Replaying a stopped effect does not touch the timer, as before.

One quiet improvement follows from this. The new draw path positions each effect from its own slot index, not from m_nHandShowCard. It can therefore never index the layout tables with -1.

The timing works out as follows. Right after hints appear, the timer is zero, so for the next five seconds draw2 only syncs against the flags from the last check. After that, IsHandShowCard runs every frame, as it already does today while a hint exists. A slot that stops fitting then loses its mark. A slot that starts fitting gains one and restarts the timer.

SetPutCard still ends every hint when a card is played. It clears them only when some exist, which keeps the old rule that the timer and bShowCard are reset only in that case. clearEffectAll does the same, so destroy, which calls it, still tears everything down.

InitPutFloorHand is the place where a slot empties. The old code left the single hint where it was until something else reevaluated it. With per-slot marks, a mark over an empty slot would be plainly wrong. So freeing a slot now also drops that slot's flag and its effect. Because the flag is cleared, a new card dealt into that slot does not inherit a stale mark before the next check. Init clears all hints and flags.

ReomveShowCard keeps its name and its role, since other code probably calls it after the floor or hand changes. If any hint is showing, it re-runs IsHandShowCard. When nothing fits, every hint is removed and the timer reset, as before. Otherwise the sync helper replaces the old single setPosition call. Hints over slots that no longer fit disappear, newly fitting slots gain one, and the rest stay put. The old move did not reset the timer, so this path does not reset it either. The header comment, the comments in draw2 and the doc comments on InitPutFloorHand and ReomveShowCard need updating to describe hints over every fitting card.

The layout tables are swapped per instance when the player is not the room master. The effect positions read nCardXpos and nCardYpos with m_nPlayerKind exactly as before, so both players' layouts stay correct. Players are constructed with kind i and the room-master flag, and nothing in the constructor changes. The deck alarm, the count sprite, ChangeOpenCard and the put-card queue are untouched.

A test should pin down four things. First, IsHandShowCard's return value matches the old first-match rule on the example hands above, with the flags marking every fitting slot. Second, an empty floor slot flags all filled slots and no empty ones. Third, freeing a flagged slot through InitPutFloorHand clears its flag. Fourth, after SetPutCard on a player with hints showing, HasShowCard is false, nNowCardTime is zero and bShowCard is false. For the remote player, bShowCard may become true, but no effect is ever created.

@@ -3,8 +3,8 @@
  * last element, and four face-up hand slots in m_pOpenCard. ChangeOpenCard moves the top deck card
  * into the first empty slot and queues it, and GetPutCard reads the queue while InitPutCard
  * removes from it. draw animates the cards. draw2 shows the deck count, an alarm once five or
- * fewer cards remain and, for the local player after five idle seconds, a hint over a hand card
- * that fits the floor. Init must run before deck cards are removed, since it creates the count
+ * fewer cards remain and, for the local player after five idle seconds, a hint over every hand
+ * card that fits the floor. Init must run before deck cards are removed, since it creates the count
  * sprite.
  */
 using UnityEngine;
@@ -15,7 +15,10 @@
 	private EffectParticle	DeckAlarm;
 	public bool				bDeckAlarmAni;
 
-	private EffectParticle	ShowCard;
+	/// <summary>
+	/// Hint effects, one per hand slot; an entry is set while its slot shows a hint.
+	/// </summary>
+	private EffectParticle[]	ShowCard		= new EffectParticle[4];
 	public bool				bShowCard;
 
 	/// <summary>
@@ -38,6 +41,10 @@
 	/// Hand slot the hint points at, or -1.
 	/// </summary>
 	public int				m_nHandShowCard		= -1;
+	/// <summary>
+	/// Hand slots that fit the floor at the last check; m_nHandShowCard is the first of them.
+	/// </summary>
+	public bool[]			m_bHandShowCard		= new bool[4];
 
     public Floor			m_pFloor;
     public int				m_nPlayerKind;
@@ -141,12 +148,9 @@
 			DeckAlarm = null;
 		}
 		
-		bShowCard			= false;
-		if (ShowCard != null)
-		{
-			ShowCard.destroy();
-			ShowCard = null;
-		}
+		ClearShowCards();
+		for (int i = 0; i < 4; i++)
+			m_bHandShowCard[i] = false;
 		
 		nShowCardTime		= 5.0f;
 		nNowCardTime		= 0.0f;
@@ -220,43 +224,47 @@
 		return bAvailableCard;
 	}
 	
+	/// <summary>
+	/// Marks in m_bHandShowCard every hand slot that fits the floor and returns the first of
+	/// them, also kept in m_nHandShowCard, or -1 when none fits.
+	/// </summary>
 	public int		IsHandShowCard()
 	{
 		int			nPlayerIndex = -1;
+		bool		bEmptyFloor = false;
 		
 		m_nHandShowCard = -1;
-		// With an empty floor slot any hand card fits, so the first filled slot is chosen.
+		// With an empty floor slot any hand card fits, so every filled slot is marked.
 		if (m_pFloor.GetCardNumber(0) == 0 || m_pFloor.GetCardNumber(1) == 0)
-		{
-			if (m_pOpenCard[0] != null)
-				nPlayerIndex = 0;
-			else if (m_pOpenCard[1] != null)
-				nPlayerIndex = 1;
-			else if (m_pOpenCard[2] != null)
-				nPlayerIndex = 2;
-			else if (m_pOpenCard[3] != null)
-				nPlayerIndex = 3;
-			
-			m_nHandShowCard = nPlayerIndex;
-			return nPlayerIndex;
-		}
-	
-		// Otherwise the first slot adjacent to any nonzero floor card wins; -1 means no card fits.
-		for (int i = 0; i < 4; i++)
-		{
-			if (m_pOpenCard[i] != null)
+			bEmptyFloor = true;
+		
+		// Otherwise a slot is marked when it is adjacent to any nonzero floor card; the first
+		// marked slot is returned.
+		for (int i = 0; i < 4; i++)
+		{
+			m_bHandShowCard[i] = false;
+			if (m_pOpenCard[i] == null)
+				continue;
+			
+			if (bEmptyFloor)
+			{
+				m_bHandShowCard[i] = true;
+			}
+			else
 			{
 				for (int j = 0; j < 2; j++)
 				{
 					if (m_pFloor.GetCardNumber(j) > 0
 						&& CheckCard(m_pFloor.GetCardNumber(j), m_pOpenCard[i].idx) == true)
 					{
-						nPlayerIndex = i;
-						m_nHandShowCard = nPlayerIndex;
-						return nPlayerIndex;
+						m_bHandShowCard[i] = true;
+						break;
 					}
 				}
 			}
+			
+			if (m_bHandShowCard[i] && nPlayerIndex < 0)
+				nPlayerIndex = i;
 		}
 		m_nHandShowCard = nPlayerIndex;
 		return nPlayerIndex;
@@ -343,20 +351,15 @@
 			
 	        bSetCard = true;
 
-			if (ShowCard != null)
-			{
-				nNowCardTime = 0.0f;
-				bShowCard = false;
-				ShowCard.destroy();
-				ShowCard = null;
-			}
+			if (HasShowCard())
+				ClearShowCards();
 		}
 		
 		return bSetCard;
 	}
 	
 	/// <summary>
-	/// Frees a hand slot and restarts the idle timer.
+	/// Frees a hand slot, drops any hint over it and restarts the idle timer.
 	/// </summary>
 	public void 	InitPutFloorHand(int nHandCard = 0)
 	{
@@ -368,6 +371,8 @@
 		}
 		
 		m_pOpenCard[nHandCard] = null;
+		m_bHandShowCard[nHandCard] = false;
+		RemoveShowCardAt(nHandCard);
 		nNowCardTime = 0.0f;
 	}
 	
@@ -499,36 +504,25 @@
 		nDeltaTime = Time.deltaTime;
 		nNowCardTime += nDeltaTime;
 		
-		// Past the idle limit, the hint turns on if a card fits, or is removed if none does.
+		// Past the idle limit, the hints turn on if any card fits, or are all removed if none does.
 		if (nNowCardTime > nShowCardTime)
 		{
 			if (IsHandShowCard() >= 0)
 			{
 				bShowCard = true;
 			}
-			else if (ShowCard != null)
-			{
+			else if (HasShowCard())
+			{
+				ClearShowCards();
+			}
+		}
+
+		// Only the local player sees the hints, one over every fitting card; creating a hint
+		// restarts the idle timer.
+		if (bShowCard && m_nPlayerKind == GetPlayerMyIndex())
+		{
+			if (SyncShowCards())
 				nNowCardTime = 0.0f;
-				bShowCard = false;
-				ShowCard.destroy();
-				ShowCard = null;
-			}
-		}
-
-		// Only the local player sees the hint; creating it restarts the idle timer.
-		if (bShowCard && m_nPlayerKind == GetPlayerMyIndex())
-		{
-			if (ShowCard == null)
-			{
-				ShowCard = new EffectParticle("show_card");
-				ShowCard.setPosition(nCardXpos[m_nPlayerKind, m_nHandShowCard] + 43, nCardYpos[m_nPlayerKind, m_nHandShowCard] + 65);
-				nNowCardTime = 0.0f;
-				ShowCard.play(false);		
-			}
-			else if (ShowCard != null && ShowCard.isPlay() == false)
-			{
-				ShowCard.play(false);
-			}
 		}
 		
 		// The alarm follows bDeckAlarmAni: created once, replayed when it stops, destroyed when
@@ -590,13 +584,8 @@
 	
 	public void	clearEffectAll()
 	{
-		if (ShowCard != null)
-		{
-			nNowCardTime = 0.0f;
-			bShowCard = false;
-			ShowCard.destroy();
-			ShowCard = null;
-		}
+		if (HasShowCard())
+			ClearShowCards();
 		
 		if (DeckAlarm != null)
 		{
@@ -607,28 +596,89 @@
 	}
 	
 	/// <summary>
-	/// Re-evaluates the hint after a change: it is removed when no card fits, otherwise moved to
-	/// the new slot.
+	/// Re-evaluates the hints after a change: they are all removed when no card fits, otherwise
+	/// slots that stopped fitting lose theirs and newly fitting slots get one.
 	/// </summary>
 	public void	ReomveShowCard()
 	{
-		if (ShowCard != null)
-		{
-			int		nNowHandShowCard;
-			
-			nNowHandShowCard = m_nHandShowCard;
+		if (HasShowCard())
+		{
 			int nPlayerIndex = IsHandShowCard();
 			if (nPlayerIndex < 0)
 			{
-				nNowCardTime = 0.0f;
-				bShowCard = false;
-				ShowCard.destroy();
-				ShowCard = null;
+				ClearShowCards();
 			}
 			else
 			{
-				ShowCard.setPosition(nCardXpos[m_nPlayerKind, m_nHandShowCard] + 43, nCardYpos[m_nPlayerKind, m_nHandShowCard] + 65);
-			}
-		}
+				SyncShowCards();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True while at least one hand slot shows a hint.
+	/// </summary>
+	public bool	HasShowCard()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (ShowCard[i] != null)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes the hint over one hand slot, if any.
+	/// </summary>
+	private void	RemoveShowCardAt(int nSlot)
+	{
+		if (ShowCard[nSlot] != null)
+		{
+			ShowCard[nSlot].destroy();
+			ShowCard[nSlot] = null;
+		}
+	}
+	
+	/// <summary>
+	/// Removes every hint and restarts the idle timer.
+	/// </summary>
+	private void	ClearShowCards()
+	{
+		nNowCardTime = 0.0f;
+		bShowCard = false;
+		for (int i = 0; i < 4; i++)
+			RemoveShowCardAt(i);
+	}
+	
+	/// <summary>
+	/// Makes the hints match m_bHandShowCard: unmarked or empty slots lose their hint, marked
+	/// slots without one get a new one, and stopped hints replay. Returns true when a hint was created.
+	/// </summary>
+	private bool	SyncShowCards()
+	{
+		bool	bCreated = false;
+		
+		for (int i = 0; i < 4; i++)
+		{
+			if (m_bHandShowCard[i] == false || m_pOpenCard[i] == null)
+			{
+				RemoveShowCardAt(i);
+			}
+			else if (ShowCard[i] == null)
+			{
+				ShowCard[i] = new EffectParticle("show_card");
+				ShowCard[i].setPosition(nCardXpos[m_nPlayerKind, i] + 43, nCardYpos[m_nPlayerKind, i] + 65);
+				ShowCard[i].play(false);
+				bCreated = true;
+			}
+			else if (ShowCard[i].isPlay() == false)
+			{
+				ShowCard[i].play(false);
+			}
+		}
+		
+		return bCreated;
 	}
 }
